In the room selection models, some properties change without telling the bound views. Setting IsHave, Buliding, Layer or RoomList on a RoomByType, or RoomType on a ShowSelectRoom, updates the object, but the screen keeps the value it read when it was first bound. IsHave matters most, because it is switched on and off while rooms are being chosen. These five properties should refresh bound views like the rest of the models here. Names, types and starting values must stay as they are, including RoomByType.RoomList starting as null, and the comments should describe the new behaviour.

The header comment of these models states the weakness itself: most properties raise RaisePropertyChanged so bound views refresh, while the auto-properties do not. The auto-properties are RoomType on ShowSelectRoom, and Buliding, Layer, RoomList and IsHave on RoomByType. Both classes derive from Model.ModelsBase, so the means to notify is already there. An auto-property setter only stores the value, and a binding that has already read it has no reason to read it again.

IsHave is where this is most likely to be felt. The room selection view model sets it to true in one place and false in another, and it looks through the group's RoomList for other checked rooms, so the flag probably tracks whether a building and layer group has a selected room. That is a value that changes while the view is open. Buliding and Layer are assigned right after the group is constructed, so they are probably set before anything binds to them, but the same silent setter is a trap as soon as someone reassigns one later.

Take a RoomByType whose IsHave is false when a view binds to it. The view reads false. The view model then sets IsHave to true. Under the present auto-property the object holds true, nothing is raised, and the view goes on displaying false. With a notifying setter the field becomes true, RaisePropertyChanged("IsHave") runs, and the binding reads the property again and gets true. Setting it back to false works the same way. Likewise, a ShowSelectRoom whose RoomType goes from "A" to "B" leaves a bound label on "A" today, and moves it to "B" once the setter notifies.

I want to fix this in the models and not in the callers. The view model could replace the whole group object each time a flag changes, but that would be heavy, easy to forget, and at odds with models that already derive from a base class made for notification. Giving each of the five properties a private field and a setter that stores and then raises keeps the responsibility where the value lives. The field has to be assigned before the raise, because a handler reads the property back and must see the new value. The name strings have to match the properties exactly, which includes the spelling Buliding; a corrected spelling in the string would silently break the notification.

RoomList on RoomByType needs a little more care. It is a plain List, so Add and Remove on it still tell the view nothing, and I do not intend to change that. Turning it into an ObservableCollection would change the public type, and callers may rely on it being a List<RoomClient>. What I can fix is the assignment: putting a different list into the property will refresh the view. Its summary currently says that this property does not notify either, which stops being true, so the summary has to say that adding or removing items stays silent while assigning a different list does not.

I also leave its starting value alone. The header claims that collection getters create an empty instance on first read, but this property is an auto-property and gives null until something is assigned. Creating a list lazily would be a separate change in behaviour, and code elsewhere may test for null. Since I am touching the header anyway to drop the remark about auto-properties, I will name this exception there so that the description is accurate.

For callers the effect is narrow. Getters return what was last assigned, the defaults remain null for the strings and the list and false for IsHave, and existing assignments compile as before. The one visible difference is that each assignment now raises a notification, even when the value is the same as before. I do not add an equality check: a repeated notification only costs a re-read. It still has to be checked that no existing handler on these objects reacts badly to the extra property names.

A test should subscribe to the change event that ModelsBase probably exposes, set each of the five properties, and assert that the matching name arrives and that reading the property inside the handler gives the new value. It should also pin that a fresh RoomByType has a null RoomList and a false IsHave, and that adding an item to an assigned list raises nothing for RoomList.

@@ -1,11 +1,10 @@
 /*
  * Bindable models used when choosing rooms. ShowSelectRoom pairs a room type and a count with a
  * list of RoomClient items. RoomByType groups RoomClient items under a building and layer.
- * RoomClient wraps a room, its room type, a state string and selection and enable flags. Most
- * properties raise RaisePropertyChanged from ModelsBase so bound views refresh. The
- * auto-properties do not, so changing them after binding does not update the UI. Collection and
+ * RoomClient wraps a room, its room type, a state string and selection and enable flags. Every
+ * property raises RaisePropertyChanged from ModelsBase so bound views refresh. Collection and
  * object getters create an empty instance on first read, so they return null only if null was
- * assigned through the setter.
+ * assigned through the setter. RoomByType.RoomList is the exception: it starts as null.
  */
 using System.Collections.Generic;
 using System;
@@ -34,9 +33,14 @@
         /// </summary>
         private int _num;
         private ObservableCollection<RoomClient> _roomlist;
+        private string _roomType;
 
         //房间类型
-        public string RoomType { get; set; }
+        public string RoomType
+        {
+            get { return _roomType; }
+            set { _roomType = value; RaisePropertyChanged("RoomType"); }
+        }
 
         /// <summary>
         /// 房间数量
@@ -76,21 +80,41 @@
 
     public class RoomByType : Model.ModelsBase
     {
+        private string _buliding;
+        private string _layer;
+        private List<RoomClient> _roomList;
+        private bool _isHave;
+
         /// <summary>
         /// 楼栋
         /// </summary>
-        public string Buliding { get; set; }
+        public string Buliding
+        {
+            get { return _buliding; }
+            set { _buliding = value; RaisePropertyChanged("Buliding"); }
+        }
         /// <summary>
         /// 层
         /// </summary>
-        public string Layer { get; set; }
-        /// <summary>
-        /// A plain List with no change notification. Adding or removing items after binding does
-        /// not refresh the view; only assigning a new list would, and this property does not notify
-        /// either.
-        /// </summary>
-        public List<RoomClient> RoomList { get; set; }
-        public bool IsHave { get; set; }
+        public string Layer
+        {
+            get { return _layer; }
+            set { _layer = value; RaisePropertyChanged("Layer"); }
+        }
+        /// <summary>
+        /// A plain List, null until assigned. Adding or removing items after binding does not
+        /// refresh the view; assigning a different list does.
+        /// </summary>
+        public List<RoomClient> RoomList
+        {
+            get { return _roomList; }
+            set { _roomList = value; RaisePropertyChanged("RoomList"); }
+        }
+        public bool IsHave
+        {
+            get { return _isHave; }
+            set { _isHave = value; RaisePropertyChanged("IsHave"); }
+        }
     }
 
     public class RoomClient : Model.ModelsBase
